Scripts cannot trust the outcome when they read a graphic object's properties. Reading an integer property that really is -1, or a text property that really is empty, sets error 3 as if the read had failed. The variants that fill a script variable have the opposite flaw: when a read of a double, integer or string property fails, the variable may lose the value it held. A genuine -1 or empty text should count as success with _LastError at 0. A failed read should still report error 3 and leave the script's variable with its earlier value.

There are two ways to read a property here, and each blurs success and failure in its own way. The direct getters return the value itself, so the chart has only a special value with which to say that it has no answer. The ref getters return a bool, which is a clean signal, but they let the script's variable change even when that bool is false.

In the direct integer getter the test is lResult == -1. Whenever it holds, _LastError becomes 3. An integer property can legitimately hold -1, and nothing in that test separates such a property from an object that cannot be read. The script gets -1 in both cases, and _LastError, which is supposed to settle the question, gives the same answer twice.

The direct string getter has the same fault with a wider marker. Null and any string of length zero both lead to error 3. An empty text is an ordinary state for a label, so a script that reads its own blank label is told that the read failed. A script that retries or recreates the object on error 3 would then do so for no reason.

The information that is missing already exists. Chart has overloads of the same two reads that take a ref argument and return a bool, and the ref getters use them. That bool speaks about the read itself and not about the value, so it is the right thing to consult when the direct result is ambiguous.

I could switch the direct getters to those overloads entirely. I decide against that, mainly because of the string case. The direct call may signal failure with null or with an empty string, and today the script receives whichever of the two arrives. If I stopped making the direct call, I would have to pick one of them myself. Keeping it as the first step and asking the ref overload only when the marker shows up preserves the failing return value, and it leaves every unambiguous read on the path it takes now.

For the integer getter, take a property that really is -1. At present lResult is -1, the branch is entered, _LastError becomes 3 and the script gets -1. With the confirming read, the branch is entered, the ref overload returns true with -1 in lConfirmed, lResult takes that value, _LastError becomes 0 and the script again gets -1. If the object does not exist and the ref overload returns false, the outcome is the present one: -1 with error 3. A value such as 5 never enters the branch, so it costs no second chart call.

For the string getter, a blank text gives "" with error 3 today. Afterwards the ref overload confirms the read and the script gets "" with error 0. When the confirmation fails, I return the string from the first call and not whatever the second call left behind, so null stays null and "" stays "". If the second read succeeds, its value is the one I return, because it is the later of the two and the one the chart vouches for.

Both calls in a getter must ask about the same property. I therefore map the id once into a local and pass that local to each of them. This also avoids running the conversion twice. The type of the mapped id is whatever the helper returns, so I let the compiler infer it.

One comment in the integer getter has to move. The remark that the cast to int keeps only the low 32 bits sits in the failure branch, where the value is always -1 and nothing is lost. It belongs at the successful return, where 4294967301 does become 5. I do not alter that narrowing: a large long is still cut down as before, and changing that would be a separate decision about what scripts can represent.

The ref getters need the second half of the work. In the integer one, longVar is replaced by a new MInt before lResultCheck is examined. Suppose a script loads 7 as a default and the chart leaves 0 in lResult while returning false. Today longVar ends up as 0, the return value is false and _LastError is 3. Moving the assignment into the success branch keeps longVar at 7, with the same bool and the same error. The seed taken from longVar stays, so the chart still receives the same starting value.

The double and string ref getters pass the csDouble and csString fields straight to the chart, so there is no later assignment that I could make conditional. I remember the field's value before the call and put it back in the failure branch. Passing a local and copying it over on success would work equally well. Keeping the field as the argument leaves the successful path exactly as it is, and the statements that the chart writes in place remain true. If the chart already leaves the field alone on failure, the restoring assignment simply writes the same value.

No signature changes, which matters because both the live function class and the backtest function class derive from this base. The visible differences are limited to error 0 in place of 3 for a genuine -1 or blank text, and to the variable's content after a failed ref read. A script that treated error 3 as its test for an empty label would notice the first of these, but that is the confusion I want to remove. The comments on these getters describe the old rules, so they have to be restated, and the integer ref getter, which has no summary, should get one that states its contract.

One assumption still has to be checked against the chart itself: that its ref overloads return false for a missing object or an unsupported property. The ref getters already pass that bool on to scripts, so it is probably reliable, and with it the two forms of the same read agree whenever the direct result is a marker. I also accept that an ambiguous result now costs two chart reads. That happens only for -1, null or an empty string, and a wrong error code is the worse price.

A test should use a chart double whose direct and ref answers can be set separately. For integers it should cover -1 with true, -1 with false, and an ordinary value where the ref overload must not be called at all. For strings it should cover "" and null with both answers, checking the returned string as well as _LastError. For the three ref getters, the double should overwrite its argument and return false, and the test should find the original 7, 1.5 or "abc" still in the variable, with false returned and error 3 set. The matching successful cases should show the new value arriving with error 0.

@@ -300,7 +300,8 @@
         /// <summary>
         /// In this ref variant the chart writes straight into doubleVar.csDouble, so the script's
         /// variable is updated in place. The return value only says whether the read succeeded.
-        /// After a failure the variable holds whatever the chart left in that field.
+        /// After a failure the value that the variable held before the call is put back, so a
+        /// script can load a default first and rely on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program.MBool GetChartGraphicDouble(
@@ -312,6 +313,10 @@
         {
             bool lResult = false;
 
+            // The chart may already have written into the field by the time it reports failure, so
+            // the script's own value is remembered here.
+            double lPrevious = doubleVar.csDouble;
+
             lResult = Chart.GetChartGraphicDouble(name, AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyDouble((int) propID), (int) propModifier, ref doubleVar.csDouble);
 
             if (lResult)
@@ -320,6 +325,7 @@
             }
             else
             {
+                doubleVar.csDouble = lPrevious;
                 _LastError = 3;
             }
 
@@ -328,8 +334,9 @@
 
         /// <summary>
         /// Reads an integer property as a long and hands it to the script as an int. A result of -1
-        /// is taken as failure, so a property whose real value is -1 looks the same as a failed
-        /// read and also sets error 3.
+        /// is the chart's failure marker, but it can also be the property's real value, so it is
+        /// checked against the chart's ref overload. Error 3 is set only when that read fails as
+        /// well. A property that really holds -1 is returned with _LastError at 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program.MInt GetChartGraphicInteger(
@@ -339,20 +346,38 @@
                                 Program.MInt propModifier) 
         {
             long lResult;
-
-            lResult = Chart.GetChartGraphicInteger(name, AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyInteger((int) propID), (int) propModifier);
-
+            long lConfirmed;
+
+            // The id is mapped once, so both reads below ask for the same property.
+            var lProperty = AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyInteger((int) propID);
+
+            lResult = Chart.GetChartGraphicInteger(name, lProperty, (int) propModifier);
+
+            // -1 alone does not say whether the read failed. Only the bool of the ref overload
+            // does, so the chart is asked a second time in this one case.
             if (lResult == -1) 
             {
-                _LastError = 3;
-                // The cast to int keeps only the low 32 bits in C#'s default unchecked context;
-                // for example, 4294967301 (2^32 + 5) arrives in the script as 5.
-                return new Program.MInt((int) lResult);
+                lConfirmed = lResult;
+
+                if (!Chart.GetChartGraphicInteger(name, lProperty, (int) propModifier, ref lConfirmed)) 
+                {
+                    _LastError = 3;
+                    return new Program.MInt((int) lResult);
+                }
+                // The confirmed read is the later one, so the script gets its value.
+                lResult = lConfirmed;
             }
             _LastError = 0;
+            // The cast to int keeps only the low 32 bits in C#'s default unchecked context;
+            // for example, 4294967301 (2^32 + 5) arrives in the script as 5.
             return new Program.MInt((int) lResult);
         }
 
+        /// <summary>
+        /// In this ref variant the property is stored in longVar, narrowed to an int, and the
+        /// return value says whether the read succeeded. After a failure longVar keeps the value
+        /// that the script passed in.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program.MBool GetChartGraphicInteger(
                                     Program.MInt chartID,
@@ -370,12 +395,12 @@
             // value of its ref argument.
             lResult = (int) longVar;
             lResultCheck = Chart.GetChartGraphicInteger(name, AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyInteger((int) propID), (int) propModifier, ref lResult);
-            // longVar is replaced with a new MInt on success and on failure alike. After a failed
-            // read the script therefore sees whatever lResult held when the chart returned.
-            longVar = new Program.MInt((int) lResult);
-
+
+            // longVar is replaced with a new MInt only after a successful read. After a failed one
+            // the script keeps its own value, whatever the chart left in lResult.
             if (lResultCheck)
             {
+                longVar = new Program.MInt((int) lResult);
                 _LastError = 0;
             }
             else 
@@ -387,9 +412,10 @@
         }
 
         /// <summary>
-        /// Both null and an empty string count as failure. An object whose text property really is
-        /// empty therefore still reports error 3. The string, null included, is wrapped and
-        /// returned on either path.
+        /// Null or an empty string from the chart can mean failure, but an object's text property
+        /// can also really be empty. Such a result is therefore checked against the chart's ref
+        /// overload, and error 3 is set only when that read fails as well. On failure the string
+        /// from the first read, null included, is wrapped and returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program.MString GetChartGraphicString(
@@ -399,13 +425,26 @@
                                 Program.MInt propModifier) 
         {
             string lResult;
-
-            lResult = Chart.GetChartGraphicString(name, AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyString((int) propID), (int) propModifier);
-
+            string lConfirmed;
+
+            // The id is mapped once, so both reads below ask for the same property.
+            var lProperty = AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyString((int) propID);
+
+            lResult = Chart.GetChartGraphicString(name, lProperty, (int) propModifier);
+
+            // A missing text does not say whether the read failed, so the bool of the ref overload
+            // decides between a failed read and a property that is simply empty.
             if ((lResult == null) || (lResult.Length <= 0)) 
             {
-                _LastError = 3;
-                return new Program.MString(lResult);
+                lConfirmed = lResult;
+
+                if (!Chart.GetChartGraphicString(name, lProperty, (int) propModifier, ref lConfirmed)) 
+                {
+                    _LastError = 3;
+                    return new Program.MString(lResult);
+                }
+                // The confirmed read is the later one, so the script gets its value.
+                lResult = lConfirmed;
             }
             _LastError = 0;
             return new Program.MString(lResult);
@@ -413,7 +452,8 @@
 
         /// <summary>
         /// In this ref variant the chart writes into stringVar.csString in place. Only the returned
-        /// bool, mirrored in _LastError, tells the script whether the read succeeded.
+        /// bool, mirrored in _LastError, tells the script whether the read succeeded. After a
+        /// failure the text that the variable held before the call is put back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program.MBool GetChartGraphicString(
@@ -425,6 +465,10 @@
         {
             bool lResult = false;
 
+            // The chart may already have written into the field by the time it reports failure, so
+            // the script's own text is remembered here.
+            string lPrevious = stringVar.csString;
+
             lResult = Chart.GetChartGraphicString(name, AlgoTradeHelper.MQLPropIDToIFXChartObjectPropertyString((int) propID), (int) propModifier, ref stringVar.csString);
 
             if (lResult)
@@ -433,6 +477,7 @@
             }
             else
             {
+                stringVar.csString = lPrevious;
                 _LastError = 3;
             }
 
